When a script sets expected response data on the USB APDU command, the whole response has to match it. Many card answers start with a fixed part and continue with bytes whose number or content varies, so a script author must either know the exact length or give up checking the data. Let a command optionally treat its expected data as only the beginning of the response. A response shorter than the expected data must still fail. The command's expected-result text should show when this applies, copied commands must keep the choice, and existing scripts must behave and be saved exactly as today.

The data check in ExecuteNative converts the complete response to hex text and hands it to CStringTools.EqualsWithChar together with HexDataOut. If the two do not agree, it throws CMPException with WrongData. Nothing lets the author say that the expected text covers only the start of the answer. The "xX" argument presumably allows single hex characters to be wild, but a wild character still stands for one position, so the author has to know how many bytes the card will return.

That is awkward for templates and records whose first bytes identify them while the remainder depends on the card. The block is skipped when _sizeDataOut is 0, so today's real choice is between describing every byte and checking none. I want a middle setting: compare the bytes the author wrote and accept whatever follows them.

I considered giving the expected text itself a trailing marker, such as a star. That would put a new meaning inside a string that also supplies a length and is compared as hex, and every reader of HexDataOut would have to learn about it. A separate boolean, MatchDataOutStart, leaves the hex text as plain hex and makes the choice explicit. I also prefer it to always accepting a longer response, because that would silently weaken scripts that rely on extra bytes being rejected.

The comparison stays with EqualsWithChar. When the option is on and the response has more bytes than _sizeDataOut, I cut the response hex to _sizeDataOut times two characters before the existing call. Wild characters, the last argument and the exception all keep working through the same path, so there is no second matching rule to maintain. The cut works on whole bytes, which fits _sizeDataOut being a byte count.

Take HexDataOut "6F1A" and a response of 6F 1A 84 07. Under the present lines the call compares "6F1A" with "6F1A8407"; unless EqualsWithChar tolerates different lengths, which I doubt, the command ends in WrongData. With the option on, _sizeDataOut is 2, the response has 4 bytes, and the text becomes "6F1A" before the call, so the check passes. With the option off, the response text is untouched and the outcome is the same as now. A response of 6F 1B 84 07 is cut to "6F1B" and still fails in either mode.

Short answers need care. If the card returns only 6F, the condition that the response be longer than _sizeDataOut is false, so nothing is cut and "6F" meets "6F1A" as it does today. An answer of exactly two bytes also goes through unchanged. I test DataOut for null before reading its length, because the logging code in this method probably allows for a status-only response. In that case the conversion and comparison run just as they do at present. An odd number of expected characters gains nothing either: the cut leaves only complete bytes, so half a byte is never quietly accepted.

The option also has to be visible. OutParameter currently appends the expected data, a dash and then the status word, so "AABB" with "9000" reads "AABB-9000". With the option on I put three dots after the data, giving "AABB...-9000"; otherwise the text is built in two steps but comes out identical. The setter raises the description notification only when the value really changes, so the displayed text follows the option without redundant events.

Saved scripts deserve attention, since the properties carry XmlElement attributes. The new one is an element too, but with a DefaultValue of false, so the serializer leaves it out unless somebody turns it on. An existing script has no such element, loads with the field at false and is written back without it. That attribute needs the System.ComponentModel import. CloneWithSameArgs copies the flag next to HexDataOut; otherwise a duplicated command would fall back to full comparison and start failing on the answers its source accepts.

Existing callers are unaffected. The tests I know of build the command with header bytes and SW values such as "90xx" or "6A82" and set no expected data, so the data block probably never runs for them. The editing screen may well need its own control for this option later; that belongs to the view model and still has to be checked. Until then the option can be set from code or in a saved script.

Tests should pin down the boundary. With "6F1A" expected, a longer response with the same start passes only when the option is on, while a one-byte response and a longer one with a different second byte both raise WrongData. An exact two-byte answer passes in both modes. I would also check the dotted OutParameter text, the flag on a clone, and that serializing a command with the option off writes no element for it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -68,6 +69,12 @@
 
         private int _sizeDataOut;
 
+        /// <summary>
+        /// When true, HexDataOut describes only the first bytes of the response and any bytes
+        /// after them are accepted; when false, the whole response data has to match.
+        /// </summary>
+        private bool _matchDataOutStart;
+
         private string _sw;
 
         /// <summary>
@@ -269,6 +276,27 @@
                     _sizeDataOut = 0;
                 }
                 OnUserInterfaceDescriptionChanged(EventArgs.Empty);
+            }
+        }
+
+        [XmlElement]
+        [DefaultValue(false)]
+        public bool MatchDataOutStart
+        {
+            // The default value keeps the element out of saved scripts unless the option is
+            // turned on.
+            get
+            {
+                return _matchDataOutStart;
+            }
+            set
+            {
+                // Notifies only on an actual change, since OutParameter shows the option.
+                if (_matchDataOutStart != value)
+                {
+                    _matchDataOutStart = value;
+                    OnUserInterfaceDescriptionChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -465,7 +493,15 @@
                 // shown.
                 if (_sizeDataOut != 0)
                 {
-                    lSbuf.Append(_hexDataOut + "-");
+                    lSbuf.Append(_hexDataOut);
+
+                    // Dots mark data that only has to start the response, e.g. "AABB...-9000".
+                    if (_matchDataOutStart)
+                    {
+                        lSbuf.Append("...");
+                    }
+
+                    lSbuf.Append("-");
                 }
 
                 if (_sw != null)
@@ -538,6 +574,7 @@
                                              ExpectedReturnCode = ExpectedReturnCode,
                                              Frame = _frame,
                                              HexDataOut = _hexDataOut,
+                                             MatchDataOutStart = _matchDataOutStart,
                                              SW = _sw,
                                              ApduLibrary = _apduLibrary,
                                              ProtocolName = _protocolName
@@ -602,6 +639,15 @@
             if (_sizeDataOut != 0)
             {
                 string responseHexString = CHexTools.ConvertBytesToHexString(lRapdu.DataOut);
+
+                // With MatchDataOutStart the bytes after the expected ones are dropped before the
+                // comparison, e.g. "6F1A" accepts a response of 6F1A8407. A response that is too
+                // short is left as it is and still fails. Each byte takes two hex characters.
+                if (_matchDataOutStart && lRapdu.DataOut != null && lRapdu.DataOut.Length > _sizeDataOut)
+                {
+                    responseHexString = responseHexString.Substring(0, _sizeDataOut * 2);
+                }
+
                 if (!CStringTools.EqualsWithChar(HexDataOut, responseHexString, "xX", true))
                 {
                     throw new CMPException(EErrorCode.WrongData, string.Empty, string.Empty, null);
